Every redraw of the mailbox sends the scroll view back to the top. A player who scrolls down and opens a mail therefore loses their place, and has to scroll down again before opening the next one. With a mailbox counted against 50 mails, working through the older ones is tedious.

Keep the player's place in the list while the mailbox stays open, including after a mail is opened and disappears. If the list becomes too short for that place, stop at its new end. Opening the mailbox should still start at the top, and mails arriving in an empty mailbox should too.

UpdatePrefabList finishes each redraw with infoGrid.Reposition() followed by infoView.ResetPosition(). The second call is unconditional, so the method treats a mailbox that has just been opened and a mailbox the player is halfway through in the same way. Opening a mail leads to two redraws, one when the mail is removed locally and one when the refreshed list arrives. Even if the first redraw kept the position, the second would still lose it.

The two situations differ in one respect: whether Show has run since the last redraw. Show is where a visit to the mailbox begins, and it already sends the list request whose reply triggers the redraw. I therefore set a private flag, scrollToTop, in Show, before SendRefreshMessage is called, and let the next visible redraw consume it. The flag starts as true, so the very first redraw goes to the top as it does today. Passing a parameter to UpdatePrefabList would be weaker, because the handler for a list reply cannot tell from the reply alone whether Show or an opened mail caused the request.

Simply skipping ResetPosition on later redraws is tempting, but the scroll view probably caches its content bounds, and after a cell goes away it could rest beyond the end of the list. I still call ResetPosition, which refreshes those bounds and gives me the top position for the new set of cells. I read infoView's local position before that call, move the view back by the difference with MoveRelative, and then call RestrictWithinBounds(true) so that the view is clamped at once, without a spring animation. MoveRelative shifts the clip region together with the transform, which writing localPosition directly would not do. The scrollBar field is another possible source for the position, but it holds a fraction of the list, and the same fraction means a different place once the list gets shorter.

As an example, take a single column of 12 mails with cells 100 units high in a view 400 units high, ignoring any padding. The scroll range is 800 units, and suppose the player is 500 units down. After one mail is opened, 11 mails remain and the range is 700. The present code puts the view at 0, while the new code puts it back at 500. The refreshed list with the same 11 mails then leaves it at 500 as well.

If the player is at the very bottom, 800 units down, restoring that offset would leave a gap of 100 units below the last mail. RestrictWithinBounds pulls the view back to 700, so the last mail sits at the bottom edge. When the remaining mails fit entirely in the view, the same clamp brings them back to the top.

An empty mailbox needs its own rule. With no active cells there is no content to measure, so a saved offset means nothing. In that case I leave scrollToTop set, and the next mails to arrive start at the top. A redraw can also happen while the scroll view is inactive. There I call ResetPosition exactly as now and return without touching the flag, because a scroll view that has never been active may not be ready for MoveRelative.

The rest of the redraw stays as it is: the "{0}/50" text, the reuse of pooled cells and the empty label are not involved, and no public member changes. The comment above Reposition says that the scroll view is reset, which is no longer always true, so it has to be reworded. The header comment should also explain when the position is kept.

A test should scroll down a long list, open a mail and check that the offset is unchanged after both redraws. It should repeat this from the bottom and expect the new end of the list. It should also call Show again and expect the top, and refill an empty mailbox and expect the top.

@@ -5,7 +5,9 @@
  * redraws through UpdatePrefabList. OnOpenPanelMsgReply parses the reward list, writes each new
  * value into Player and reports the change to GetAwardPanel. It then removes the mail whose id was
  * stored with SetGetEmailID. emailInfoList and prefabList stay index-aligned, so cell i shows
- * email i and any extra cells are hidden.
+ * email i and any extra cells are hidden. Opening a mail redraws the grid twice, once after the
+ * local removal and once after the refreshed list arrives. Both redraws keep the scroll position,
+ * and only the first redraw after Show, or after the mailbox was empty, starts at the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,12 @@
   /// </summary>
   int emailVersion = 0;
 
+  /// <summary>
+  /// True when the next visible redraw must start at the top of the list. Show sets it, and later
+  /// redraws keep the player's scroll position.
+  /// </summary>
+  private bool scrollToTop = true;
+
 
   /// <summary>
   /// Id of the mail being opened, set through SetGetEmailID and consumed and cleared once the open
@@ -95,6 +103,8 @@
 
   public override void Show()
   {
+    // Set before the request, so the redraw made by its reply starts at the top.
+    scrollToTop = true;
     SendRefreshMessage();
     if (MainMenuPanel.Instance != null)
     {
@@ -147,9 +157,38 @@
       emptyLabel.SetActive(true);
     }
 
-    // The grid is laid out again and the scroll view reset after the set of active cells changes.
+    // The grid is laid out again and the scroll view placed after the set of active cells changes.
     infoGrid.Reposition();
+    PlaceScrollView();
+  }
+
+  /// <summary>
+  /// Moves the scroll view to the top when scrollToTop is set or the list is empty. Otherwise it
+  /// returns to the position it had before the redraw, limited to the end of the new list.
+  /// </summary>
+  private void PlaceScrollView()
+  {
+    // An inactive view has no position to keep, and scrollToTop stays as it is for the next
+    // visible redraw.
+    if (!infoView.gameObject.activeInHierarchy)
+    {
+      infoView.ResetPosition();
+      return;
+    }
+
+    Vector3 lastPosition = infoView.transform.localPosition;
     infoView.ResetPosition();
+
+    if (scrollToTop || emailInfoList.Count == 0)
+    {
+      // An empty list leaves the flag set, so the next mails to arrive start at the top.
+      scrollToTop = emailInfoList.Count == 0;
+      return;
+    }
+
+    infoView.MoveRelative(lastPosition - infoView.transform.localPosition);
+    // The list may be shorter than before, so the view is pulled back to its end at once.
+    infoView.RestrictWithinBounds(true);
   }
 
   void AddPrefabToGrid(Email info)
